In timestamp mode the coordinator drops a frame from one side only when that side is older beyond the tolerance for two pairs in a row, and that number is fixed. A pipeline that needs tight alignment has to let one mismatched pair through first, while one with jittery timestamps loses a frame on the second mismatch, even if it would settle by itself. Let whoever constructs the coordinator choose how many consecutive mismatches it takes, and let that choice be read back. Reject values below one. Existing callers must keep today's behaviour without changing anything.

When the two candidate timestamps differ by more than the tolerance, the resolver works out which participant is older and compares it with `_previousOutOfToleranceOlderParticipant`. If they match, it counts a drop for that participant alone and returns. If they do not match, it only stores the older side and carries on, so the pair is resolved together. A pair within tolerance puts the field back to -1. The rule "twice in a row" is therefore not a number anywhere; it is a side effect of remembering exactly one previous side.

That makes the rule impossible to adjust. The tolerance is a constructor argument, but how patient the coordinator is once the tolerance is exceeded is not. These are different questions. The tolerance says how far apart two frames may be and still count as simultaneous. The patience says whether a single excess is treated as noise or as real lag. Widening the tolerance to ride out jitter also accepts a steady offset of the same size, so it is a poor substitute.

Take a tolerance of 0.02 s and two sources at roughly thirty frames per second, with participant 0 at 1.000 and participant 1 at 1.050. The difference is 0.05, participant 0 is older, and the field holds -1, so today the pair goes through together. The next candidates, 1.033 and 1.083, are again 0.05 apart with participant 0 older, and now participant 0's frame is dropped alone. Its following frame at 1.067 meets the retained 1.083, which is 0.016 apart and within tolerance. One badly aligned pair has gone through by then, and nobody can ask for less.

With a limit of one, the same input drops participant 0's frame at 1.000 straight away, and its frame at 1.033 then meets the retained 1.050, about 0.017 apart. With a limit of three, the pairs at 1.000/1.050 and 1.033/1.083 both go through, and only a third mismatch with participant 0 still older drops a frame. With the default of two, the sequence is exactly the one I worked through for the present code.

To support this I keep the remembered side and add a counter, `_outOfToleranceStreak`. When the older side differs from the remembered one, I store the new side and set the counter to zero. Then I advance the counter, and if it has reached `TimestampDropStreak` the single-side drop happens. With a limit of two, the first mismatch brings the counter to one and falls through, and the second brings it to two and drops, which matches the old comparison.

A counter alone is not enough, because lag belongs to a side. If participant 0 is older twice and then participant 1 is older once, adding those up to three would punish participant 1 for a mismatch it has only just started. The present code already treats a change of side as a fresh start, since a mismatch with the remembered side falls through and overwrites it. Keeping the field and restarting the counter preserves that for any limit.

What happens after a drop matters too. Today the remembered side is left alone when a frame is dropped, so if the same side is still older beyond tolerance next time, it drops again at once. Catching up from a large lag depends on that. If I reset the counter after each drop, a limit of three would let two misaligned pairs through between every two drops, and the default would alternate between dropping and pairing, which is a change of behaviour. So the counter survives a drop, and only a pair within tolerance or a change of side clears it.

Because the counter survives, a source that stays behind for good would increase it indefinitely. I advance it only while it is below the limit, so it stops there and cannot wrap around. This also means a very large limit is a workable way to all but switch off single-side drops, without a separate flag for that.

The limit has to be at least one. Zero would behave the same as one, because the counter has already advanced when it is compared, and a negative number has no meaning here. Accepting either would hide a mistake, so the constructor throws `ArgumentOutOfRangeException`, in the same form as the neighbouring check on the ahead window. I do this check in both modes. In key mode a valid limit simply has no effect, and I say so in the constructor's comment instead of rejecting the combination.

The new argument goes last and defaults to two. `ProduceStage` builds a coordinator with named `participantCount` and `aheadWindow`, and that call keeps its meaning. `StitchPipelineBuilder` also constructs one, probably with a tolerance for its two decoders, and it gets the old rule until someone passes a different limit. A setter would be the alternative, but changing the limit in the middle of a streak raises questions about the count so far, and the tolerance is fixed at construction anyway. A get-only property next to `AheadWindow` lets the choice be read back.

Two comments would become wrong and need rewording. The one on the remembered side says a single-side drop needs the same side to be older twice in a row, and the worked example in the resolver says the first such pair only records the older side. Both should describe the configured length, with the default kept as an illustration. The lines that fill in the drop counts stay as they are, since only the condition leading to them changes.

Tests should pin the default first: one mismatch goes through as a pair, and the second and third with the same older side each drop only that side. Then a limit of one should drop on the very first mismatch, and a limit of three should let two through. Two more cases guard the resets at a limit of three: a pair within tolerance after two mismatches, and a change of older side after two mismatches, must each require a full new run before anything is dropped alone. Finally, zero and a negative limit should throw, and the property should return the value passed in.

@@ -83,12 +83,26 @@
     private long _eosCatchUpKey = long.MinValue;
     private long _droppedFrames;
     /// <summary>
-    /// Older side of the previous out-of-tolerance pair, or -1. A one-side drop happens only when
-    /// the same side is older twice in a row.
+    /// Older side of the current run of out-of-tolerance pairs, or -1 outside such a run.
     /// </summary>
     private int _previousOutOfToleranceOlderParticipant = -1;
-
-    public ProduceSyncCoordinator(int participantCount, int aheadWindow = 4, double? timestampToleranceSeconds = null)
+    /// <summary>
+    /// Number of consecutive out-of-tolerance pairs in which that side was older, counted up to
+    /// TimestampDropStreak and no further. A one-side drop happens only when the limit is reached.
+    /// </summary>
+    private int _outOfToleranceStreak;
+
+    /// <summary>
+    /// Without a tolerance the coordinator works in key mode; with one it works in timestamp mode.
+    /// timestampDropStreak has an effect only in timestamp mode: it is the number of consecutive
+    /// out-of-tolerance pairs with the same older side at which that side's frame is dropped alone.
+    /// A value of 1 drops on the first such pair.
+    /// </summary>
+    public ProduceSyncCoordinator(
+        int participantCount,
+        int aheadWindow = 4,
+        double? timestampToleranceSeconds = null,
+        int timestampDropStreak = 2)
     {
         if (participantCount <= 0)
         {
@@ -98,6 +112,13 @@
         if (aheadWindow < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(aheadWindow), "Ahead window must be non-negative.");
+        }
+
+        // The streak already includes the pair being resolved, so 1 is the smallest meaningful
+        // limit.
+        if (timestampDropStreak <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timestampDropStreak), "Timestamp drop streak must be positive.");
         }
 
         // A tolerance switches Decide into timestamp mode, which always pairs exactly two
@@ -119,6 +140,7 @@
         AheadWindow = aheadWindow;
         _aheadWindow = aheadWindow;
         _timestampToleranceSeconds = timestampToleranceSeconds;
+        TimestampDropStreak = timestampDropStreak;
         _nextFrameKeys = new long[participantCount];
         _hasNextFrameKey = new bool[participantCount];
         _isEos = new bool[participantCount];
@@ -136,6 +158,13 @@
 
     public int AheadWindow { get; }
 
+    /// <summary>
+    /// Timestamp mode: how many out-of-tolerance pairs in a row must have the same older side
+    /// before that side's frame is dropped alone. The pair that reaches this count is the first
+    /// to drop.
+    /// </summary>
+    public int TimestampDropStreak { get; }
+
     public long DroppedFrames
     {
         get
@@ -480,13 +509,29 @@
 
         var timestampDifference = Math.Abs(_timestampCandidateSeconds[0] - _timestampCandidateSeconds[1]);
         // With tolerance 0.02 s, candidates at 1.00 and 1.05 differ by 0.05, and participant 0 is
-        // older. The first such pair only records 0 as older and still commits as a pair. Each
-        // following pair that again finds 0 older beyond tolerance drops only participant 0's
-        // frame, while participant 1 keeps its candidate for the next round.
+        // older. Such a pair extends participant 0's streak and is still resolved as a pair while
+        // the streak is shorter than TimestampDropStreak. Once the streak reaches that length,
+        // only participant 0's frame is dropped, while participant 1 keeps its candidate for the
+        // next round. With the default of 2, the first such pair passes and each following one
+        // drops.
         if (timestampDifference > _timestampToleranceSeconds!.Value)
         {
             var olderParticipant = _timestampCandidateSeconds[0] < _timestampCandidateSeconds[1] ? 0 : 1;
-            if (_previousOutOfToleranceOlderParticipant == olderParticipant)
+            // A streak belongs to one side, so it starts over when the other side becomes older.
+            if (_previousOutOfToleranceOlderParticipant != olderParticipant)
+            {
+                _previousOutOfToleranceOlderParticipant = olderParticipant;
+                _outOfToleranceStreak = 0;
+            }
+
+            // Counting stops at the limit, so a side that stays behind cannot overflow the count.
+            if (_outOfToleranceStreak < TimestampDropStreak)
+            {
+                _outOfToleranceStreak++;
+            }
+
+            // A drop leaves the streak as it is, so a side that is still behind drops again.
+            if (_outOfToleranceStreak >= TimestampDropStreak)
             {
                 _timestampDropCountsByParticipant[olderParticipant]++;
                 _droppedFrames++;
@@ -501,13 +546,12 @@
                 Monitor.PulseAll(_gate);
                 return;
             }
-
-            _previousOutOfToleranceOlderParticipant = olderParticipant;
         }
         else
         {
             // A pair within tolerance resets the older-side streak.
             _previousOutOfToleranceOlderParticipant = -1;
+            _outOfToleranceStreak = 0;
         }
 
         // Synchronized ids count resolved pairs from 0, including pairs dropped by policy but not
